The race tests repeat the same "wait for the master's Start button, then click it" steps in every test that plays. The finish test also adds its own pause and takes its own timestamp around those steps. Two things about the waiting room go untested. Nothing shows that a ride stays at its slot when the player throttles before the start. Nothing shows that slots keep stepping back lane by lane beyond the second rider. I want one shared way to start the race, with an optional pause by the master that returns the moment of the click. I also want cases that cover both waiting-room behaviours.

Three of the four tests reach the playing state the same way. They call `Host.RunUntil(() => Shows("Start"), 15)` inside `Assert.True`, then `Do(Player.Click("Start"))`. The finish test puts `Host.RunSeconds(2)` between those two calls, because the master waits a while first. Right after the click it reads `Time.time` into `start`, so the record can be compared to it within 0.1 s. That is one sequence written three times, with one variation. The variation sits in the middle of the sequence, so it is easy to get wrong when copying it into a new test.

I want a helper next to `EnterRace` and `AddRider` that does this whole step. It waits up to 15 s for the Start button and asserts that the button appears. It then runs the optional master pause and clicks through `Do(Player.Click("Start"))`, exactly as the tests do now. Finally it returns `Time.time`. The pause is a parameter that defaults to 0, and a pause of 0 skips `Host.RunSeconds` entirely, so the tests that do not wait behave exactly as before. The finish test becomes `float start = StartRace(2);`. Its timestamp is still read right at the click, because the helper reads `Time.time` as its last action after `Do` returns, and nothing runs between that read and the assignment.

I considered returning nothing and leaving the timestamp to the caller. But the only test that needs the start time needs it taken at the click. A caller reading it after the helper returns gets the same value today. Still, if the helper ever grows a trailing step, the caller's reading would drift. Returning the value from the helper keeps the "taken right at the click" promise in one place. I keep the comment that explains the 0.1 s comparison and move it onto the call.

None of the existing checks loosen. The 15 s bound on the Start button stays. `Do` still wraps the click. Every assertion after the click in each test is untouched: the closed room, the Playing state, the disabled waiting UI, the record time, and the ranking rows.

The first gap is what the throttle does before the start. `EnterRace` returns once the local ride "waits at its slot". The waiting-room test checks the slot geometry, but no test presses forward while the state is still `Waiting`. If the ride crept forward during the countdown, the slot layout would be meaningless and the player would get a head start. The finish test compares the record to the click time within 0.1 s. That comparison would only catch creeping if it happened to shorten the run enough. So the new case sets `Vertical` to 1 for a second while the room waits. It checks that the state is still `Waiting` and that the ride's x is within 0.01 of where it stood. It compares x only, not the full position, because the ride may still settle vertically on the ground, and that is not a start.

The same case then releases the throttle, starts through the helper, and drives forward for a second. That shows the same input does count once the race plays. I set the bound at more than 1 m past the slot's x. The ranking test drives 1 s forward after a backwards nudge and already expects the ride to end more than 5 m ahead of the other rider. So 1 m from a standstill is a conservative bound that still tells moving from not moving.

For example, take a ride whose slot is at x = 0. Today, nothing asserts anything about its x after a second of throttle in `Waiting`, so any value passes. With the new case, an x of 0.005 passes and an x of 0.5 fails. After the start, a ride still at x = 0.8 fails and one at x = 6 passes.

The second gap is the slot layout past the second rider. The waiting-room test checks that the second ride gets `startingIdx` 1 and sits 3 m back along z, "the next lane". The ranking test adds a third rider and relies on the local ride being "back in its own lane" at z near 0. But no test checks where the third slot is. A layout that put every added rider at index 1, or at a fixed -3, would pass everything today. The new case adds two riders and checks that the third has `startingIdx` 2. It also checks that the third sits 3 m behind the second, and therefore 6 m behind the local ride, each to within 0.01, like the existing slot check. It ends by checking the state is still `Waiting` and that `Host.errorCount` is 0, like every other test.

For the third rider, a correct layout puts the local ride at z 0, the second at -3 and the third at -6. The offsets third minus second are (0, 0, -3) and third minus local are (0, 0, -6), and both checks pass. A layout that reused slot 1 would give an offset of (0, 0, 0) from the second rider and fail with the position in the message.

I place the slot case right after the waiting-room test, since it extends that test's slot check. The throttle case goes at the end of the class. Both follow the file's habit: long sentence-like method names, a short comment above each non-obvious assertion, and "the ride is at" or "the third is at" messages on position checks so a failure prints the position.

The ranking test uses its `third` rider only after the start. There, I replace only its start sequence with the helper. `other` and `third` are still created before the start, as before, so the helper's wait for the button runs with all three riders in the room, exactly as today.

What these tests should pin down is narrow. A ride does not leave its slot before the master starts. The throttle moves it once the race plays. Each added rider takes the next index and the next lane 3 m back. The start is taken at the click even when the master waits. Nothing else about the race's behaviour is asserted anew.

@@ -26,6 +26,16 @@
     // Another rider at the next slot: the master's scene-owned ride.
     static Controllable AddRider() => UiWaiting.ins.AddToWaitingList(User.ins.s.pawnSs[0].rideSs[0], true);
 
+    // Waits for the master's Start button, lets the master wait the given seconds first and clicks it.
+    // Returns the time taken right at the click.
+    static float StartRace(float masterWait = 0)
+    {
+        Assert.True(Host.RunUntil(() => Shows("Start"), 15));
+        if (masterWait > 0) Host.RunSeconds(masterWait);
+        Do(Player.Click("Start"));
+        return Time.time;
+    }
+
     [Fact]
     public void TheWaitingRoomPutsEachRideAtTheNextSlotAndCountsDownToTheMastersStartButton()
     {
@@ -48,12 +58,25 @@
     }
 
     [Fact]
+    public void EachFurtherRiderTakesTheNextSlotOneLaneFurtherBack()
+    {
+        var ride = EnterRace();
+        var other = AddRider();
+        var third = AddRider();
+        Assert.Equal(2, third.startingIdx);
+        // Each slot is 3 m further back along z than the one before: the ride at 0, the others at -3 and -6.
+        Assert.True(Vector3.Distance(new Vector3(0, 0, -3), third.tr.position - other.tr.position) < 0.01f, "the third is at " + third.tr.position);
+        Assert.True(Vector3.Distance(new Vector3(0, 0, -6), third.tr.position - ride.tr.position) < 0.01f, "the third is at " + third.tr.position);
+        Assert.Equal(GameManager.State.Waiting, GameManager.ins.state);
+        Assert.Equal(0, Host.errorCount);
+    }
+
+    [Fact]
     public void TheMastersStartClosesTheRoomAndEveryRiderPlaysWithTheRankingShown()
     {
         var ride = EnterRace();
         AddRider();
-        Assert.True(Host.RunUntil(() => Shows("Start"), 15));
-        Do(Player.Click("Start"));
+        StartRace();
         Assert.False(PhotonNetwork.room.IsOpen);
         Assert.Equal(GameManager.State.Playing, GameManager.ins.state);
         // Both the component and its root must be off.
@@ -69,11 +92,8 @@
     public void TheRiderPassingTheFinishRegistersItsTimeOnceTheRecordListShowsItAndTheRideStopsAtTheTracksEnd()
     {
         var ride = EnterRace();
-        Assert.True(Host.RunUntil(() => Shows("Start"), 15));
-        Host.RunSeconds(2);                                                     // the master waits a while first
-        Do(Player.Click("Start"));
-        // Taken right at the click, so the record can be compared to it within 0.1 s.
-        float start = Time.time;
+        // The master waits a while first; the start is taken right at the click, so the record can be compared to it within 0.1 s.
+        float start = StartRace(2);
         Input.SetAxis("Vertical", 1);
         Assert.True(Host.RunUntil(() => GameManager.ins.records.Count > 0, 15));
         var r = GameManager.ins.records[0];
@@ -95,8 +115,7 @@
         var ride = EnterRace();
         var other = AddRider();
         var third = AddRider();
-        Assert.True(Host.RunUntil(() => Shows("Start"), 15));
-        Do(Player.Click("Start"));
+        StartRace();
         var rows = (Transform)Inspector.Get(UiRaceRankingMini.ins, "liRoot");
         string Row(int i) => rows.GetChild(i).Find("txt_name").GetComponent<UnityEngine.UI.Text>().text;
         string First() => Row(0);
@@ -123,4 +142,23 @@
         Assert.Equal("Jay", Row(2));
         Assert.Equal(0, Host.errorCount);
     }
+
+    [Fact]
+    public void WhileTheRoomWaitsTheRideHoldsItsSlotAndTheThrottleOnlyCountsAfterTheStart()
+    {
+        var ride = EnterRace();
+        var slot = ride.tr.position;
+        Input.SetAxis("Vertical", 1);                                           // full throttle before the master's start
+        Host.RunSeconds(1);
+        Assert.Equal(GameManager.State.Waiting, GameManager.ins.state);
+        // Only x is compared: the ride may still settle on the ground, but it must not leave its slot.
+        Assert.True(Mathf.Abs(ride.tr.position.x - slot.x) < 0.01f, "the ride is at " + ride.tr.position);
+        Input.SetAxis("Vertical", 0);
+        StartRace();
+        Input.SetAxis("Vertical", 1);
+        Host.RunSeconds(1);
+        Input.SetAxis("Vertical", 0);
+        Assert.True(ride.tr.position.x > slot.x + 1, "the ride is at " + ride.tr.position);
+        Assert.Equal(0, Host.errorCount);
+    }
 }
